Reading a user attribute from a widget, and reporting that it is missing, is written out twice: once in `getAsStr` and once in `getAsSize`. The two copies are laid out differently and could drift apart. We want one shared definition of a failed read, so it only has to be understood and maintained once. Results, fallback values and logged messages must stay exactly as they are.

Both `getAsStr` and `getAsSize` start with an empty string, pass it by reference to `widget.GetAttribute`, and log an error if that call returns false. The wording of the error is the same apart from the getter's name. The shapes differ, though: `getAsStr` tests for failure and resets `res` to an empty string, while `getAsSize` tests for success, fills a `Size` prepared in advance and logs in an else branch. Someone has to read both closely to see that they follow the same rule.

I move the read, the log call and the reset into one private method, `readAttribute`, which returns whether the attribute is there and hands the text back through an out parameter. Each getter then keeps only what is its own: `getAsStr` returns the text, and `getAsSize` chooses between `Size.Parse` and `new Size(0, 0)`. The shorter route would be to have `getAsSize` call `getAsStr` and look for an empty result, but I reject it. It would log the wrong getter name, and it would confuse an attribute that exists with empty text with one that is missing. Today the empty text goes to `Size.Parse`, and that has to continue, so the success flag must reach the caller.

The getter name goes in as a plain string and is concatenated into the format, which leaves `attrName` as the only format argument, in the same kind of `_log.Error` call as now. For a missing attribute called `item_size`, `getAsSize` currently logs "GetUserAttributeHelper.getAsSize(): Can't get user attribute 'item_size'" and returns a zero size. With the shared read, the format string comes out identical, the argument is the same, and the false result selects `new Size(0, 0)`. For the same missing name, `getAsStr` logs its own variant and returns an empty string, both before and after.

The reset on failure matters. `GetAttribute` receives the string by reference, so it could in principle write something and still return false. `getAsStr` guards against that, and the guard moves into `readAttribute`. `getAsSize` has no need of it, since it ignores the text on failure, so the extra reset changes nothing there. On success the text passes through untouched, and anything `Size.Parse` throws on malformed text still reaches the caller, because I add no catch. The integer getter relies on `getAsStr` giving an empty string for a missing attribute, and that still holds.

The public signatures stay put, so the widgets that read their image size, shifts and image ids through these getters need no change. A test should pin down four cases: a present attribute through each getter, a missing attribute through each getter with its exact message, a present but empty attribute still reaching `Size.Parse`, and a failed read that has written to the reference still giving an empty string from `getAsStr`.

@@ -22,12 +22,8 @@
         /// </summary>
         public static string getAsStr(Widget widget, string attrName)
         {
-            string res = string.Empty;
-            if (!widget.GetAttribute(attrName, ref res))
-            {
-                _log.Error("GetUserAttributeHelper.getAsStr(): Can't get user attribute '{0}'", attrName);
-                res = string.Empty;
-            }
+            string res;
+            readAttribute(widget, attrName, "getAsStr", out res);
             return res;
         }
 
@@ -36,19 +32,26 @@
         /// </summary>
         public static Size getAsSize(Widget widget, string attrName)
         {
-            string sizeStr = string.Empty;
-            Size result = new Size(0, 0);
-            if (widget.GetAttribute(attrName, ref sizeStr))
+            string sizeStr;
+            return readAttribute(widget, attrName, "getAsSize", out sizeStr) ? Size.Parse(sizeStr) : new Size(0, 0);
+        }  // getAsSize()
+
+        /// <summary>
+        /// Returns false when the attribute can't be read. The error is then logged under
+        /// getterName and value is an empty string.
+        /// </summary>
+        private static bool readAttribute(Widget widget, string attrName, string getterName, out string value)
+        {
+            value = string.Empty;
+            if (widget.GetAttribute(attrName, ref value))
             {
-                result = Size.Parse(sizeStr);
-            }
-            else
-            {
-                _log.Error("GetUserAttributeHelper.getAsSize(): Can't get user attribute '{0}'", attrName);
+                return true;
             }
 
-            return result;
-        }  // getAsSize()
+            _log.Error("GetUserAttributeHelper." + getterName + "(): Can't get user attribute '{0}'", attrName);
+            value = string.Empty;
+            return false;
+        }  // readAttribute()
 
         /// <summary>
         /// A missing attribute makes getAsStr return an empty string, which Convert.ToInt32
